The legacy PWC 2023 scoring spreads its fixed numbers as bare literals through the calculations: the 1000-point task total appears three times in the available-points split, the 50-point leading bonus and the 1.4 leading factor are unnamed, and "round to one decimal after applying day quality" is written out separately for each share. The time-point cutoff rule is buried inside the goal-ratio method. Please make these rules readable and defined once, so the legacy formula can be checked against the rulebook at a glance. Every computed value must stay exactly as it is today.

Today `CalculateAvailablePoints` computes three quantities with the same shape. The distance share, the leading share and the day total each take some number of points, multiply by `sp.Day_quality` and pass the result to `Math.Round(..., 1)`. The literal 1000 is repeated in all three. The leading share also carries a `+ 50` bonus with no name. `CalculateLeadingWeight` multiplies by a bare 1.4. `CalculateGoalRatio` computes the cutoff for time points inline as best time plus its square root. None of this is wrong, but a reader has to work out which numbers are rulebook constants and which are incidental. Changing the task total would mean touching three expressions and keeping them consistent by hand.

I plan to give the three constants names at the top of the class: the task point total, the leading bonus and the leading weight factor. I will also pull the "scale by day quality and round to one decimal" step into one private static helper that takes the unscaled points and the score parameters. The three expressions then read as "the distance share of the task points", "the leading share plus its bonus" and "the full task points", each passed through the same helper. The time share stays the remainder after subtracting the other two. The cutoff rule becomes a second small helper whose name says what it is.

I considered going further in `CalculateGoalRatio` and turning the condition into an early return with the negated test. I am rejecting that. `sp.Best_time > 0` and `!(sp.Best_time <= 0)` differ when the best time is NaN. Today a NaN best time leaves the cutoff untouched, and an inverted guard would write NaN into it. The condition stays exactly as written. Only the cutoff expression moves into the helper.

Floating-point order is what needs care, because the results must not move by even a rounding step. The original distance expression is `1000 * sp.Distance_weight * sp.Day_quality`, which evaluates left to right as `(1000 * weight) * quality`. The helper receives `MaxTaskPoints * sp.Distance_weight` and multiplies it by `sp.Day_quality`, which is the same operations in the same order. The leading expression was already parenthesised as `(1000 * lw + 50) * quality`, and the helper reproduces that exactly. The day total was `Math.Round(1000 * quality, 1)`, and it is the same. `Math.Round` keeps its default midpoint behaviour because the call itself does not change. The constants are declared as `double` so that `1000` and `50` take part in double arithmetic just as the integer literals were promoted before. This probably matches the weights and day quality being doubles, which the `double` return of `CalculateLeadingWeight` suggests.

As a check with the example already in the comments: distance weight 0.5, leading weight 0.1 and day quality 0.8 give 400 for distance today, and they still give `Math.Round(500 * 0.8, 1)` = 400. Leading is `(100 + 50) * 0.8` = 120 before and after. Time is 800 − 400 − 120 = 280 in both. For the leading weight, an incoming 0.1 gives 0.14 under both versions. In the goal ratio, a best time of 3600 gives a cutoff of 3600 + 60 = 3660 either way, and 10 of 40 pilots still gives 0.25, because that line stays as it is, including the `* 1.0` promotion.

The existing comments stay true. The worked examples describe values, not code, and they still hold. I am adding short comments on the constants and helpers so the bonus and factor are labelled as legacy rules rather than magic numbers. The parameter class and its overridden defaults are a separate concern, and they stay as they are. The constructor signatures and the overridden method signatures do not change, so the base scoring code dispatches exactly as before.

The helpers are private and static and the constants are private, so nothing outside the class can come to depend on them. Subclasses and callers see no new surface. The new members use only `Math.Round` and `Math.Sqrt`, which the file already calls, so no imports are needed.

A test should pin the three worked examples above. It should also cover a day quality that lands on a rounding boundary, such as a distance share whose scaled value ends in .x5, to confirm the helper rounds exactly as the inline call did. It should check that a best time of 0, or time points switched off, leave `Max_time_to_get_time_points` untouched and `GoalRatio` at 0.

@@ -12,6 +12,15 @@
 {
     public class PWC2023Legacy : FsSfPWCA.SfPWCA
     {
+        // Points a task is worth before day quality is applied.
+        private const double MaxTaskPoints = 1000;
+
+        // Fixed bonus added to the leading share before day quality is applied.
+        private const double LeadingBonusPoints = 50;
+
+        // Factor applied to the incoming weight to derive the leading weight.
+        private const double LeadingWeightFactor = 1.4;
+
         public PWC2023Legacy(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, PWC2023LegacyScoringFormulaParameter sfg) : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, sfg)
         {
         }
@@ -20,21 +29,27 @@
         {
             // Distance takes its weighted share of 1000, scaled by day quality, and arrival and
             // departure get nothing.
-            sp.Available_points_distance = Math.Round(1000 * sp.Distance_weight * sp.Day_quality, 1);
+            sp.Available_points_distance = PointsForDay(MaxTaskPoints * sp.Distance_weight, sp);
             sp.Available_points_arrival = 0;
             sp.Available_points_departure = 0;
-            sp.Available_points_leading = Math.Round((1000 * sp.Leading_weight + 50) * sp.Day_quality, 1);
+            sp.Available_points_leading = PointsForDay(MaxTaskPoints * sp.Leading_weight + LeadingBonusPoints, sp);
             // Time gets the remainder. For example, with distance weight 0.5, leading weight 0.1
             // and day quality 0.8, distance is 400, leading is (100+50)*0.8=120, and time is
             // 800-400-120=280.
-            sp.Available_points_time = Math.Round(1000 * sp.Day_quality, 1) - sp.Available_points_distance - sp.Available_points_leading;
+            sp.Available_points_time = PointsForDay(MaxTaskPoints, sp) - sp.Available_points_distance - sp.Available_points_leading;
             return sp;
+        }
+
+        // Scales a share of the task points by day quality and rounds it to one decimal place.
+        private static double PointsForDay(double points, FsTaskScoreParams sp)
+        {
+            return Math.Round(points * sp.Day_quality, 1);
         }
 
         protected override double CalculateLeadingWeight(FsTaskDefinition task_definition, ScoreFormulaParameter sfg, FsTaskScoreParams sp, double dummy_arr_weight)
         {
             // Only the incoming weight is used, scaled by 1.4, so 0.1 gives 0.14.
-            return dummy_arr_weight * 1.4;
+            return dummy_arr_weight * LeadingWeightFactor;
         }
 
         protected override void CalculateGoalRatio(ref FsTaskScoreParams sp, ScoreFormulaParameter sfg, Participant[] ps)
@@ -45,9 +60,15 @@
             // goal gives a ratio of 0.25.
             if (sp.Best_time > 0 && sfg.Use_time_points)
             {
-                sp.Max_time_to_get_time_points = sp.Best_time + Math.Sqrt(sp.Best_time);
+                sp.Max_time_to_get_time_points = TimePointCutoff(sp.Best_time);
                 sp.GoalRatio = sp.No_of_pilots_reaching_goal * 1.0 / sp.No_of_pilots_flying;
             }
+        }
+
+        // The last time that still earns time points: the best time plus its square root.
+        private static double TimePointCutoff(double bestTime)
+        {
+            return bestTime + Math.Sqrt(bestTime);
         }
     }
 
